Callers of the Bluetooth characteristic calls have to spell out the full 128-bit UUID for every service and characteristic, even standard ones that everybody knows by a short number such as 180F or 2A19. The service does nothing to interpret a short number; it hands the text on as it came. Please accept the 16-bit and 32-bit short forms, in either letter case and with or without a leading 0x, when reading all values, reading selected values and writing values. Full UUIDs and unrecognised text must behave as they do now, and read results keep reporting full UUIDs.

All three calls take UUIDs as text from the request and pass that text straight to the device profile: `GetAllValues` gets `serviceUuid`, `TryGetRawValue` gets `characteristicUuid`, and `SetValue` gets `param.CharacteristicUuid`. Nothing in between looks at the shape of the text. A client that wants the battery level therefore has to send 00002a19-0000-1000-8000-00805f9b34fb, although the Bluetooth specification and most sensor documentation call that characteristic 2A19.

What the profile makes of a bare "2A19" today is not settled by these lines. It probably parses the text as a GUID, and four hex digits are not a valid GUID, so the likely outcome is a failure. For a write, the only exception that `NoErrorIfMissingCharacteristic` swallows is `GattUuidNotFoundException`, so a parsing failure would not count as a missing characteristic even with that flag set. Whatever the profile does, this service offers no support of its own for short numbers.

The rule for widening is fixed by the Bluetooth base UUID: a short UUID fills the first eight digits, padded with zeros on the left, and the rest is always -0000-1000-8000-00805f9b34fb. That makes it a pure text transformation with no need to ask the device anything. I want it in one private helper, `ExpandShortUuid`, applied at the point where each text goes to the profile. The request messages stay as they are, since the fields already carry text, and an existing client can use short forms without new generated code.

I considered parsing everything into a `Guid` here and formatting it back. That would reject malformed text in a new place, and could alter the spelling of full UUIDs that pass through untouched now. Recognising only the short shape and returning anything else as it came is the smaller promise. It also means I do not have to decide on a new error for bad input: such text reaches the profile exactly as it does today.

With the present lines, an entry "2A19" in a read request reaches `TryGetRawValue` as "2A19". With the new ones it arrives as "00002a19-0000-1000-8000-00805f9b34fb", and "0x2A19" gives the same text. A service "180F" passed to `GetAllValues` becomes "0000180f-0000-1000-8000-00805f9b34fb". An eight-digit "12345678" needs no padding and becomes "12345678-0000-1000-8000-00805f9b34fb". A full UUID is 36 characters long with dashes, so it fails the length check and is passed on with its case intact.

The edges are in the length and digit checks. Only four or eight digits count after the optional prefix, so "2A1", "0x18" and "2A190" are returned unchanged, and so is "2A1G" because G is not a hex digit. When the prefix is present but the remainder does not qualify, I return the original text including 0x, not the stripped part. I do not trim spaces: surrounding whitespace is not part of any short form, and guessing at it would widen the feature beyond what is asked.

Writing has two branches, one tolerant of missing characteristics and one strict, and both must expand. Otherwise the same short number would work or not depending on an unrelated flag. The failure log keeps `param.CharacteristicUuid`, which is useful because it shows what the caller actually sent. For reads, clients should know that the answer names the characteristic by its full UUID, so one that matches results by text has to compare against the full form. I state that beside the read.

The existing tests already call `GetRawValues` and `SetRawValues` directly on this class, so new cases fit there. They should read one characteristic as "2A19", "2a19" and "0x2A19" and expect the full UUID back each time, write by short form with the tolerant flag on and off, and read a whole service by its short number. One more case should send a full UUID in upper case, to pin that long forms still work, and one should send malformed text to pin that it is not quietly reinterpreted.

@@ -75,7 +75,7 @@
                     {
                         // The profile streams values asynchronously and gets the call's token, so
                         // a cancelled call can stop mid-service.
-                        await foreach (var value in profile.GetAllValues(serviceUuid, context.CancellationToken))
+                        await foreach (var value in profile.GetAllValues(ExpandShortUuid(serviceUuid), context.CancellationToken))
                         {
                             var rawValue = new RawValueResult
                             {
@@ -135,7 +135,9 @@
                         // each read instead.
                         context.CancellationToken.ThrowIfCancellationRequested();
                         
-                        var characteristic = await profile.TryGetRawValue(characteristicUuid);
+                        // The result names the characteristic by its full UUID, also when the
+                        // request used the short form.
+                        var characteristic = await profile.TryGetRawValue(ExpandShortUuid(characteristicUuid));
                         if (characteristic != null)
                         {
 
@@ -214,7 +216,7 @@
                                 context.CancellationToken.ThrowIfCancellationRequested();
                                 try
                                 {
-                                    await profile.SetValue(param.CharacteristicUuid, param.Value.ToByteArray());
+                                    await profile.SetValue(ExpandShortUuid(param.CharacteristicUuid), param.Value.ToByteArray());
                                 }
                                 catch (GattUuidNotFoundException)
                                 {
@@ -223,7 +225,7 @@
                             }
                             else
                             {
-                                await profile.SetValue(param.CharacteristicUuid, param.Value.ToByteArray());
+                                await profile.SetValue(ExpandShortUuid(param.CharacteristicUuid), param.Value.ToByteArray());
                             }
                         }
                         catch (Exception ex)
@@ -283,6 +285,32 @@
         }
 
         /// <summary>
+        /// Lets callers name standard services and characteristics by their short form, such as
+        /// 180F, 2A19 or 0x2A19. Four or eight hex digits, with or without 0x, are placed in the
+        /// Bluetooth base UUID. Any other text is returned exactly as it came, so full UUIDs and
+        /// malformed ones reach the profile unchanged.
+        /// </summary>
+        private static string ExpandShortUuid(string uuid)
+        {
+            // The base UUID without its first eight digits, which are the part a short UUID fills.
+            const string baseUuidTail = "-0000-1000-8000-00805f9b34fb";
+            const string hexPrefix = "0x";
+
+            var digits = uuid.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? uuid.Substring(hexPrefix.Length)
+                : uuid;
+
+            var isShortForm = (digits.Length == 4 || digits.Length == 8) && digits.All(Uri.IsHexDigit);
+            if (!isShortForm)
+            {
+                return uuid;
+            }
+
+            // A 16-bit UUID fills only the last four of the eight digits, so zeros go in front.
+            return digits.PadLeft(8, '0').ToLowerInvariant() + baseUuidTail;
+        }
+
+        /// <summary>
         /// Only the Read and Write flags count and any other flags are ignored. For example, Read
         /// together with Write gives ReadWrite, Write alone gives Write, and flags that include
         /// neither give None.
